The point-in-triangle check behind polygon clicks is hard to read and check. It spells out the same edge-side test three times with nine scratch vectors, one of them a duplicate. The middle edge is also written with flipped vectors, so it looks different from the other two. I want one rule for all three edges, with the same click results, so the hit test can be trusted and changed safely.

`InTriangle` decides whether a click lands inside a sprite triangle. For each edge it compares two cross products of that edge: one with the vector towards the opposite vertex, one with the vector towards the target. It normalizes both and accepts only when their dot is exactly 1. Today that rule is written out by hand three times, as three nested ifs over temporaries `v1` through `v6` and `t_v1` through `t_v3`. `v2` and `v4` are the same vector, `_right - _center`. The middle edge uses `v4 = _right - _center` and `t_v2 = _left - _target`, which make both of its cross products point the opposite way from what the other two edges give. Both are flipped at once, so the result is still right, but that takes working out by hand. This is the part of `IsRaycastLocationValid` most likely to be touched, and it is the part that is hardest to check.

I want one private helper, `SameSide(_target, _start, _end, _opposite)`. It takes the edge from `_start` to `_end` and crosses it with `_opposite - _start` and with `_target - _start`. It then applies the same normalized-dot-equals-1 test. `InTriangle` becomes three calls joined with `&&`: center→left against right, left→right against center, and right→center against left. The calls run in the same order as the old nested ifs, and the first failure stops the rest. The public signature of `InTriangle` stays the same.

I could instead keep the precomputed vectors and pass each triple into a helper. That would remove the nesting but keep the flipped middle edge and the duplicate. Passing points and deriving the vectors in one place is what makes the three edges read the same. The first and third edges give exactly the same expressions as before. For the middle edge, the new code crosses `_right - _left` with `_center - _left` and with `_target - _left`. The old code used `_right - _center` and `_left - _target`. Mathematically, both old cross products are the new ones negated, so the signs agree the same way. Vertices from `PolygonImage` probably sit at z = 0, and so does the widened click point. In that case each cross product lies along z, and only its sign decides the dot. The one difference left is floating rounding in the middle cross product, which cannot flip a sign except on the edge itself.

Take center (0,0,0), left (1,0,0), right (0,1,0) and target (0.25,0.25,0). For the middle edge, the old code gets z values of −1 and −0.5, which normalize to the same direction, so the dot is 1. The new code gets +1 and +0.5, also dot 1, and the point counts as inside both times. For target (1,1,0) the old middle check gives −1 against +1, and the new one gives +1 against −1. The dot is −1 in both cases, so the point is rejected either way. Points exactly on an edge still give a zero cross product, which normalizes to zero and fails. The existing doc comment on `InTriangle` stays accurate.

A test should pin `InTriangle` on one triangle with a point clearly inside, a point past each of the three edges, a point on an edge, and a degenerate triangle. It should also swap the order of left and right, to show the result does not depend on winding.

@@ -17,6 +17,18 @@
         private List<UIVertex> vertices;
         private PolygonImage polygonImage;
         /// <summary>
+        /// True when _target lies on the same side of the edge from _start to _end as _opposite,
+        /// i.e. the cross products of the edge with each of them point the same way. A zero cross
+        /// product (a point on the edge, or a degenerate edge) fails the check.
+        /// </summary>
+        private static bool SameSide(Vector3 _target, Vector3 _start, Vector3 _end, Vector3 _opposite)
+        {
+            Vector3 edge = _end - _start;
+            Vector3 toOpposite = Vector3.Cross(edge, _opposite - _start).normalized;
+            Vector3 toTarget = Vector3.Cross(edge, _target - _start).normalized;
+            return Vector3.Dot(toOpposite, toTarget) == 1;
+        }
+        /// <summary>
         /// For each of the three edges, the cross product of the edge with the opposite vertex and
         /// with the target must point the same way, which the dot of their normalized forms being 1
         /// checks. A point on an edge, or a degenerate triangle, yields a zero cross product, so it
@@ -24,30 +36,9 @@
         /// </summary>
         public static bool InTriangle(Vector3 _target, Vector3 _center, Vector3 _left, Vector3 _right)
         {
-            Vector3 v1 = _left - _center;
-            Vector3 v2 = _right - _center;
-
-            Vector3 t_v1 = _target - _center;
-            Vector3 v3 = _right - _left;
-            Vector3 v4 = _right - _center;
-            Vector3 t_v2 = _left - _target;
-
-            Vector3 v5 = _left - _right;
-            Vector3 v6 = _center - _right;
-
-            Vector3 t_v3 = _target - _right;
-
-            if (Vector3.Dot(Vector3.Cross(v1, v2).normalized, Vector3.Cross(v1, t_v1).normalized) == 1)
-            {
-                if (Vector3.Dot(Vector3.Cross(v3, v4).normalized, Vector3.Cross(v3, t_v2).normalized) == 1)
-                {
-                    if (Vector3.Dot(Vector3.Cross(v6, v5).normalized, Vector3.Cross(v6, t_v3).normalized) == 1)
-                    {
-                        return true;
-                    }
-                }
-            }
-            return false;
+            return SameSide(_target, _center, _left, _right)
+                && SameSide(_target, _left, _right, _center)
+                && SameSide(_target, _right, _center, _left);
         }
         /// <summary>
         /// Accepts the click only when the point falls inside one of the sprite triangles built by
